The board knows which squares follow each square, but not how far any of them is from the finish. Links only lead forwards, so code that wants to show the remaining distance, or to tell whether a branch reaches the end at all, has to search the board itself each time. The board should be able to say, for any of its squares, the fewest moves left to the end square, and give a clearly distinct answer when the end cannot be reached. Everything the board already offers must keep working as it does now.

The board holds its squares by tile, by kind and by the links in node.next, and that is all it can tell a caller about position. The class summary lists the start and end squares and the squares of each kind in the order the server sent them. Server order is not distance, and nothing in that state says how many moves separate a square from the finish.

The cause is the direction of the links. When a next tile resolves to a real square, the code runs node.next.Add(next) and records nothing else. The target never learns who points at it. Finding the distance from one square therefore means a forward search through every branch until the end turns up, and asking about another square means another search. A caller who follows only the first branch gets a number that depends on the order of nextList and not on the board.

The manager that owns this object keeps a current, a destination and a selected square, all obtained through the board, and it fills the board with a single SetData call on the server's squares. So the natural question is "how far is this square from the end", asked with a node already in hand. The links appear to be fixed once SetData finishes, which makes that the right moment to work the answer out for every square at once.

I count backwards from the end. If I know which squares lead into each square, a breadth-first walk from end gives each square its distance in one pass: the squares leading straight into the end are one move away, the squares leading into those are two, and so on. The cost is one visit per square and one look at each link, paid when the board is built, and each question afterwards is a dictionary lookup.

The obvious alternative is a forward search inside the query. It needs no extra state, but it repeats the work for each square asked about, and it explores a whole branch before it can say that the end is out of reach. Writing the distance onto the node itself is another possibility. I prefer not to, because the distance is a property of this board and its chosen end square, and the node class would have to change for it.

The backward links are needed only while counting. I collect them in a local dictionary called incoming during the pass that already links the squares, right beside node.next.Add(next), so the two directions cannot disagree: a next tile that has no square on the board is skipped for both. Once CountStepsToEnd returns, the local can go. What stays is stepsToEnd, a private dictionary from node to count.

Take a small board with Start at (0,0), a square at (1,0), one at (2,0), End at (3,0), and a shortcut square at (1,1). Start leads to (1,0) and (1,1), (1,0) leads to (2,0), and both (2,0) and (1,1) lead to End. Under the present lines Start ends up with two entries in node.next, and the board offers no figure for the distance.

Under the new lines incoming holds (2,0) and (1,1) as the sources of End. The walk gives End 0, then gives (2,0) and (1,1) the value 1. From (2,0) it reaches (1,0) with 2, and from (1,1) it reaches Start with 2. When (1,0) is taken from the queue, Start already has its count and is left alone, so the longer route of 3 never overwrites the shorter one.

That check also keeps the walk finite. If (1,0) on the same board additionally leads back to Start, then Start has (1,0) among its sources, but (1,0) already has its 2 and is not queued again. A square enters the queue only when it first gets a count, so a ring of squares is harmless. A next tile listed twice puts the same source in the list twice, and the second appearance is ignored in the same way.

Now add a dead end at (2,1) that Start leads to and that names no next squares. It is never a source of anything, so the walk does not meet it and it has no entry. GetStepsToEnd then returns NoRouteToEnd, which is -1. Zero is already the true answer for the end square, so it cannot double as "no route". I give the value a public name so that callers can compare against it and not against a bare number.

A missing square needs the same care. Both GetNode overloads return null for a tile or position the board does not have, and callers will probably hand such a result straight on. A dictionary lookup with a null key throws, so GetStepsToEnd checks for null first and answers NoRouteToEnd, in keeping with how the class treats lookups that find nothing. A node kept from an earlier board gets the same answer, provided nodes compare by reference, which I expect but should confirm in the node class.

The end square has corner cases of its own. With no end at all, CountStepsToEnd returns at once and every square reports NoRouteToEnd. If several squares carry End, the last one wins, as the existing comment says, and the count goes to that one; I extend the comment to say so. If a later square replaces the end square's tile in nodeMap, links to that tile lead to the replacement, so only the displaced end node itself reports 0. I leave that alone, since such a board has no end square on its map.

SetData can run again on the same object, so stepsToEnd is cleared next to the node lists. Without that, nodes from the previous board would keep their counts and stay referenced. The existing results are untouched: each square is still filed by the same switch, and node.next receives the same nodes in the same order. The count follows next links only, so if a teleport moves the player to a square that its record does not name as next, that jump is not counted, and the summary on the method says which links it follows.

A test should build the branching board above and pin 2 for Start, 2 for (1,0), 1 for the shortcut and 0 for End. It should add the loop back to Start and see the same figures, and add the dead end and see NoRouteToEnd. Null, a board with no end square, and a second SetData with a different board complete the set; in the last case a node from the first board should no longer have a count. It is also worth asserting that node.next for Start keeps its order, because that is what existing path searches depend on.

@@ -2,14 +2,17 @@
  * Turns the server's list of board squares into linked node objects and indexes them two ways: by
  * tile, in a row-then-column dictionary, and by square kind, in separate lists. SetData runs in
  * two passes. The first creates and files every node; the second resolves each square's next tiles
- * through GetNode into direct references, so path searches only walk node.next. Both GetNode
- * overloads return null rather than throwing for a missing tile or position.
+ * through GetNode into direct references, so path searches only walk node.next. SetData then walks
+ * the same links backwards from the end square to count every square's steps to it. Both GetNode
+ * overloads return null rather than throwing for a missing tile or position, and GetStepsToEnd
+ * returns NoRouteToEnd for a square that has no way to the end.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The board of the current chapter: every square by tile (nodeMap[y][x]), the start and end
-/// squares, and the squares of each kind in the order the server sent them.
+/// squares, the squares of each kind in the order the server sent them, and the number of steps
+/// from each square to the end.
 /// </summary>
 public class RichRiskMapInfo
 {
@@ -29,8 +32,19 @@
     public List<RichRiskNode> emptyNodeList = new List<RichRiskNode>();
 
     /// <summary>
+    /// What GetStepsToEnd returns for a square from which the end cannot be reached.
+    /// </summary>
+    public const int NoRouteToEnd = -1;
+
+    /// <summary>
+    /// Fewest moves along node.next from each square to the end square. A square with no route to
+    /// the end has no entry.
+    /// </summary>
+    private Dictionary<RichRiskNode, int> stepsToEnd = new Dictionary<RichRiskNode, int>();
+
+    /// <summary>
     /// Builds the board from the server's squares (new node objects) and links each square to the
-    /// squares its record names as next.
+    /// squares its record names as next, then counts the steps from the squares to the end.
     /// </summary>
     public void SetData(List<core.RichRisk.NodeInfo> _nodes)
     {
@@ -46,6 +60,7 @@
         shopNodeList.Clear();
         transferNodeList.Clear();
         emptyNodeList.Clear();
+        stepsToEnd.Clear();
         for (int i = 0; i < _nodes.Count; i++)
         {
             RichRiskNode node = new RichRiskNode();
@@ -56,8 +71,8 @@
             }
             // A later square on the same tile replaces the earlier one here.
             nodeMap[node.y][node.x] = node;
-            // If several squares carry Start or End, the last one wins; any type not listed goes
-            // to emptyNodeList.
+            // If several squares carry Start or End, the last one wins, and steps to the end are
+            // counted to that one; any type not listed goes to emptyNodeList.
             switch (node.eventType)
             {
                 case core.ProtoEnum.RichRiskNodeType.Start:
@@ -89,6 +104,9 @@
                     break;
             }
         }
+        // node.next only leads forwards, so the squares leading into each square are collected
+        // while linking, for the count back from the end.
+        Dictionary<RichRiskNode, List<RichRiskNode>> incoming = new Dictionary<RichRiskNode, List<RichRiskNode>>();
         // Linking needs a second pass because a next tile may belong to a square that comes later
         // in the list and would not exist yet during the first pass.
         for (int i = 0; i < _nodes.Count; i++)
@@ -102,6 +120,48 @@
                 if (next != null)
                 {
                     node.next.Add(next);
+                    List<RichRiskNode> sources;
+                    if (!incoming.TryGetValue(next, out sources))
+                    {
+                        sources = new List<RichRiskNode>();
+                        incoming[next] = sources;
+                    }
+                    sources.Add(node);
+                }
+            }
+        }
+        CountStepsToEnd(incoming);
+    }
+
+    /// <summary>
+    /// Fills stepsToEnd by walking the links backwards from the end square, nearest squares first.
+    /// </summary>
+    private void CountStepsToEnd(Dictionary<RichRiskNode, List<RichRiskNode>> _incoming)
+    {
+        if (end == null)
+        {
+            return;
+        }
+        Queue<RichRiskNode> open = new Queue<RichRiskNode>();
+        stepsToEnd[end] = 0;
+        open.Enqueue(end);
+        while (open.Count > 0)
+        {
+            RichRiskNode node = open.Dequeue();
+            List<RichRiskNode> sources;
+            if (!_incoming.TryGetValue(node, out sources))
+            {
+                continue;
+            }
+            int steps = stepsToEnd[node] + 1;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                // The first count a square gets is its smallest. Leaving it alone afterwards also
+                // stops the walk on a board whose squares form a loop.
+                if (!stepsToEnd.ContainsKey(sources[i]))
+                {
+                    stepsToEnd[sources[i]] = steps;
+                    open.Enqueue(sources[i]);
                 }
             }
         }
@@ -127,4 +187,18 @@
     {
         return _pos != null ? GetNode(_pos.x, _pos.y) : null;
     }
+
+    /// <summary>
+    /// Fewest moves from the square to the end square, following next links only: 0 for the end
+    /// square itself, NoRouteToEnd when the end cannot be reached or the square is null.
+    /// </summary>
+    public int GetStepsToEnd(RichRiskNode _node)
+    {
+        int steps;
+        if (_node != null && stepsToEnd.TryGetValue(_node, out steps))
+        {
+            return steps;
+        }
+        return NoRouteToEnd;
+    }
 }
